Timesheet dates stand for whole days, yet the timesheet header, its detail rows and its list of days keep whatever time of day arrives with them. A row dated 08:30 on a Monday then does not equal that same Monday at midnight, and a begin date with a morning time excludes its own first day. All five dates (ending date, begin, end, row date and day value) should hold the calendar day only, so that comparing them by day is reliable. Dates already at midnight must come back exactly as they do now.

The five date properties here, TimesheetEndingDate, BeginDate, EndDate, TimesheetDate and DateValue, are plain auto-properties of type DateTime. They store exactly what is assigned, down to the tick. The domain works in days, though: a detail row is described as keyed by TimesheetDetailID and date, and each day entry carries a name next to its DateValue. Nothing in these lines says that a time of day has any meaning, and nothing stops one from getting in.

The trouble shows when two of these values are compared. DateTime equality and ordering include the time. Take a row whose TimesheetDate is set to 2024-03-04 08:30 and a day whose DateValue is 2024-03-04 00:00. Under the present lines the two are not equal, so a lookup of rows by day with a plain == misses the row. With the time dropped on assignment, both read back as 2024-03-04 00:00 and match.

The range has the same weakness. If BeginDate is set to 2024-03-04 06:00, the day at 2024-03-04 00:00 is earlier than the start, so a check that the day is not before BeginDate fails for the very first day of the timesheet. After the change BeginDate reads 2024-03-04 00:00 and that day is inside. An EndDate of 2024-03-10 23:59:59 becomes 2024-03-10 00:00, which still includes the last day as long as the other side of the comparison is a day too. Begin and end cannot swap order through this, since cutting the time off never puts an earlier moment on a later day.

I could leave the models alone and have each reader call .Date where it compares, but then every reader must remember to do it on both sides, and one omission brings the mismatch back. Doing it in the setters puts the rule where the value enters, and covers any code that fills the model by assigning its properties, which the deserialiser probably does as well. Truncating in the getter would give readers the same answer, but the object would keep a time it never shows, which is harder to follow in a debugger.

I am deliberately not throwing on a value with a time part. Such a value is still a perfectly readable day, and an exception in a setter would turn a harmless extra into a timesheet that fails to load. I also keep these setters out of SetProperty: TimesheetDate raises no change notification today, and starting to raise one would be a separate behaviour change with no bearing on this problem.

For existing callers the visible effect is small. The detail page formats EndDate with a "ddd dd-MMM" pattern, which prints the day only, so its text is the same. The create page copies BeginDate onward, and it now passes midnight of that day instead of a possible later time. The one thing to check is whether any code compares a full timestamp, such as the current moment, with EndDate and relies on an end-of-day time there; I state on the property that it is the start of the last day so that nobody assumes otherwise.

Some edges are worth settling. DateTime.Date keeps the Kind of its input, so a UTC value stays UTC. An unset date stays at DateTime.MinValue, because the backing field has that same default. What this does not repair is a value that a time-zone conversion has already moved onto the neighbouring day: 2024-03-03 19:00 becomes 2024-03-03, not 2024-03-04. Guessing at that would be wrong for genuine evening values, so I leave the calendar day as it is given.

A test should set each of the five properties to a value with a time and expect midnight of the same day, and set one already at midnight and expect it back unchanged with its Kind intact. One more case should show a TimesheetDate at 08:30 equal to a DateValue on that day. The comments claiming that all remaining members are plain auto-properties stop being true, so both the opening summary and the one on the detail row need correcting along with the code.

@@ -3,7 +3,8 @@
  * pay codes, days and adjustments. The response constructor creates the header model and the
  * detail row list, but DayList, PayCodes and RowEntries stay null until they are filled, so
  * readers must check them. Detail rows and pay codes derive from ModelBase and send a few setters
- * through its SetProperty, while every other member is a plain auto-property.
+ * through its SetProperty. The date properties drop any time of day when they are set, because a
+ * timesheet works in whole days. Every other member is a plain auto-property.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,12 @@
 
         public int ResourceID { get; set; }
 
-        public DateTime TimesheetEndingDate { get; set; }
+        DateTime _timesheetEndingDate;
+
+        /// <summary>
+        /// Holds the calendar day only; a time of day in the assigned value is dropped.
+        /// </summary>
+        public DateTime TimesheetEndingDate { get => _timesheetEndingDate; set => _timesheetEndingDate = value.Date; }
 
         public int TimesheetStatusID { get; set; }
 
@@ -107,9 +113,20 @@
 
         public string ServiceInvoiceStatus { get; set; }
 
-        public DateTime BeginDate { get; set; }
-
-        public DateTime EndDate { get; set; }
+        DateTime _beginDate;
+        DateTime _endDate;
+
+        /// <summary>
+        /// First day of the range, without a time of day, so that the day itself is never earlier
+        /// than the start.
+        /// </summary>
+        public DateTime BeginDate { get => _beginDate; set => _beginDate = value.Date; }
+
+        /// <summary>
+        /// Last day of the range, inclusive. This is the start of that day, so compare it with
+        /// dates and not with timestamps.
+        /// </summary>
+        public DateTime EndDate { get => _endDate; set => _endDate = value.Date; }
 
         public int EngagementServiceProviderWorkerID { get; set; }
 
@@ -128,7 +145,8 @@
     /// <summary>
     /// A detail row keyed by TimesheetDetailID and date. Units, TotalHours, TrackCodeName and
     /// TrackCodeID go through SetProperty, so only those four pass through the base class when they
-    /// change; the rest are plain auto-properties.
+    /// change. TimesheetDate keeps only the calendar day and raises no change notification; the
+    /// rest are plain auto-properties.
     /// </summary>
     public class SOWTimesheetDetailsResponseDetailModel : ModelBase
     {
@@ -136,11 +154,15 @@
         decimal _totalHours = 0;
         string _trackCodeName;
         int? _trackCodeID;
+        DateTime _timesheetDate;
         public int TimesheetID { get; set; }
 
         public int EngagementPaycodeID { get; set; }
 
-        public DateTime TimesheetDate { get; set; }
+        /// <summary>
+        /// The day the row belongs to, directly comparable with SOWTimesheetDetailDays.DateValue.
+        /// </summary>
+        public DateTime TimesheetDate { get => _timesheetDate; set => _timesheetDate = value.Date; }
 
         public decimal BillableUnits { get; set; }
 
@@ -179,7 +201,14 @@
         public string DayName { get; set; }
 
         public bool IsDisabled { get; set; }
-        public DateTime DateValue { get; set; }
+
+        DateTime _dateValue;
+
+        /// <summary>
+        /// The calendar day itself; a time of day in the assigned value is dropped so that detail
+        /// rows can be matched to it by date.
+        /// </summary>
+        public DateTime DateValue { get => _dateValue; set => _dateValue = value.Date; }
     }
 
     public class SOWAdjustment
